Reading a customer's consents is fragile. A single row whose CONSENTIDO, TERMO_VINCULADO or TERMO_VISUALIZADO is NULL, or holds the 1/0 text the writers produce, makes the whole read fail. The same happens when the purpose row has no ID_AMBIENTE, so the customer loads with no consents at all. DATA_HORA also loses its fractional seconds on the way in. The read should accept these stored forms: NULL flags count as not given and a missing environment as zero. A value it cannot understand should be reported with its column and customer code.

The consent reader builds each ClienteFinalidade by turning every column into text and parsing it back. The three flag columns go through bool.Parse(row[...].ToString()). ID_AMBIENTE goes through int.Parse, and DATA_HORA goes through DateTime.Parse on its ToString form. The existing comment already admits the first problem: a NULL flag becomes an empty string, bool.Parse rejects it, and the read ends with an exception. Since every row is processed in one loop, one bad row costs the caller the whole list. The customer loader assigns that list straight to p.Finalidades, so nothing of the customer's consents arrives.

The NULL case is not the only gap. Both writers send the flags as 1 or 0. The insert even quotes them as '1' and '0'. If the column is a bit, ADO.NET hands back a bool and ToString gives "True" or "False", which bool.Parse accepts. If the column is a character or integer type, the value comes back as "1" or "0", and bool.Parse("1") throws. The reader therefore cannot reliably read back what its own sibling methods write. That depends on a column type I still have to check, so it is probably only true for some databases.

ID_AMBIENTE comes from LGPD_FINALIDADE through the join. A purpose without an environment gives DBNull, int.Parse("") throws, and the result is the same total failure. ID_FINALIDADE is different: it is the join key, so an inner join never produces a NULL there. I leave its int.Parse as it is.

DATA_HORA is already guarded against NULL, but the round trip through text is lossy. DateTime.ToString() uses the general format, which has seconds but no fractional part. A stored 2023-05-10 14:30:15.250 therefore comes back as 14:30:15 with the .250 gone. The value coming out of SqlClient is already a DateTime, so parsing text is unnecessary. I take it directly when it is a DateTime, keep DateTime.Parse only as a fallback for a textual column, and still skip DBNull so the default DataHora stays in place.

For the flags I add one private static reader that takes the row and the column name. DBNull and empty or blank text give false. A boxed bool is returned as is. The text "1" and "0" map to true and false. Anything else goes through bool.TryParse, which covers "True"/"False" in any case. Only after all of these fail does it throw a FormatException whose message names the column and the customer code. That keeps the current failure for genuinely unreadable values, so bad data does not silently become a consent, but the error now says where to look. A matching reader for ID_AMBIENTE returns 0 for DBNull and otherwise uses Convert.ToInt32. That also accepts numeric types directly instead of their string forms.

I considered a few alternatives. Wrapping each row in try/catch and skipping failures would hide rows that should be visible, which is worse for consent data than a clear error. Rewriting the query with ISNULL or CAST would fix NULLs at the source, but it couples the SQL to column types I have not confirmed and still leaves the 1/0 text case. Changing the model to nullable flags would ripple into every caller. Reading NULL as false fits the model as it stands: the flags are plain bools, and "not consented / not linked / not viewed" is the conservative default for a consent record.

Two examples. A row with CONSENTIDO NULL and both terms as bit values: today bool.Parse("") throws FormatException and the list never returns. With the new reader Consentido is false, the terms keep their values, and the row is added. A row whose TERMO_VISUALIZADO reads back as the text "1": today bool.Parse("1") throws, and afterwards TermoVisualizado is true. A value like "S" still throws FormatException, now with a message naming TERMO_VISUALIZADO and the customer code.

Several things stay as they are. The SELECT text, the escaping of the customer code, the empty list for a customer with no rows, the order of rows and the assignment of CodigoCliente, CodigoFinalidade and IdFinalidade are untouched. The insert, update and inactivation methods do not change, so nothing about what gets stored moves. Callers get the same list type. Rows that parse today produce the same objects, except that DataHora now keeps its milliseconds.

The comments have to follow. The loop comment that describes bool.Parse rejecting NULL would become false, so I replace it with one describing the accepted forms. The header comment that summarises the read gains a sentence on how NULL flags and a missing environment are treated. The DATA_HORA comment stays accurate and only gains a note about taking the value directly.

Tests should pin down each accepted form: DBNull, empty text, "0", "1", boxed true and false, and "True"/"false" text. Each should give the expected flag, and an unrecognised text should raise FormatException mentioning the column. ID_AMBIENTE as DBNull should give 0, and as an int it should give the same int. A DataTable row with a DateTime carrying milliseconds should come back with the identical value, and a DBNull date should leave DataHora at its default. These can be exercised by building DataTable rows by hand and calling the private readers through the loop, or through a database fixture if one exists.

The helpers are private and static, so no name other code depends on changes. Nothing outside this class needs to change.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a customer's consent rows in CLIENTE_VAR_FINALIDADE. The read joins each row to
- * LGPD_FINALIDADE to add the purpose code and environment id. The insert and update write flags as
+ * LGPD_FINALIDADE to add the purpose code and environment id. The read accepts flags stored as bit,
+ * as 1/0 or as True/False text, reads NULL flags as false and a NULL environment id as 0, and
+ * reports any other flag value with its column and customer code. The insert and update write flags as
  * 1 or 0, stamp DATA_PARA_TRANSFERENCIA with the server clock, and pass DATA_HORA as a parameter
  * so a missing date is stored as NULL. Each method opens its own SqlUtil, so no state is shared
  * between calls.
@@ -33,20 +35,51 @@
             {
                 ClienteFinalidade cliFin = new ClienteFinalidade();
                 cliFin.CodigoCliente = row["CODIGO_CLIENTE"].ToString();
-                // The flag columns are parsed from their text form; a NULL gives an empty string,
-                // which bool.Parse rejects, ending the read with an exception.
-                cliFin.Consentido = bool.Parse(row["CONSENTIDO"].ToString());
-                cliFin.IdAmbiente = int.Parse(row["ID_AMBIENTE"].ToString());
+                // The flag columns may arrive as bit, as the 1/0 the writers send, or as NULL;
+                // NULL reads as false so one incomplete row does not end the whole read.
+                cliFin.Consentido = ReadFlag(row, "CONSENTIDO");
+                cliFin.IdAmbiente = ReadInt(row, "ID_AMBIENTE");
                 cliFin.CodigoFinalidade = row["CODIGO"].ToString();
                 cliFin.IdFinalidade = int.Parse(row["ID_FINALIDADE"].ToString());
-                cliFin.TermoVinculado = bool.Parse(row["TERMO_VINCULADO"].ToString());
-                cliFin.TermoVisualizado = bool.Parse(row["TERMO_VISUALIZADO"].ToString());
+                cliFin.TermoVinculado = ReadFlag(row, "TERMO_VINCULADO");
+                cliFin.TermoVisualizado = ReadFlag(row, "TERMO_VISUALIZADO");
                 // A consent saved without a date has DATA_HORA NULL and keeps the default DataHora.
-                if (row["DATA_HORA"] != DBNull.Value)
-                    cliFin.DataHora = DateTime.Parse(row["DATA_HORA"].ToString());
+                // A DateTime value is taken as is, so its fractional seconds are not lost to text.
+                object dataHora = row["DATA_HORA"];
+                if (dataHora is DateTime)
+                    cliFin.DataHora = (DateTime)dataHora;
+                else if (dataHora != DBNull.Value)
+                    cliFin.DataHora = DateTime.Parse(dataHora.ToString());
                 listFinalidade.Add(cliFin);
             }
             return listFinalidade;
+        }
+        // Reads a consent flag: NULL or blank is false, a bit value is used as is, 1/0 and
+        // True/False text are accepted; anything else is reported with the column and customer.
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            string text = value.ToString().Trim();
+            if (text.Length == 0 || text == "0")
+                return false;
+            if (text == "1")
+                return true;
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+            throw new FormatException($"Invalid value '{text}' in column {column} for customer '{row["CODIGO_CLIENTE"]}'.");
+        }
+        // Reads an integer column, giving 0 when it is NULL.
+        private static int ReadInt(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
         }
         /// <summary>
         /// Writes one consent row for the customer and purpose id; true is returned once the
